Every tower checks, once a frame in `Update`, whether it has run out of children, even though its children only change now and then. The bullet collision handler also reads `gameObject.tag`, which allocates a new string on every hit. With several towers spinning and bullets landing constantly, both costs land on the busiest paths in the game. The tower should notice it has become empty only when its children actually change, and bullet hits should be recognised without allocating. Towers must still disappear once their last child is gone, including a tower that starts with no children.

Right now `Update` does three things every frame: it spins the tower, moves it towards `map`, and reads `gameObject.transform.childCount` to see whether it should destroy itself. The first two really do have to happen each frame. The child check does not. The number of children only changes when a child is destroyed or detached, so asking every frame wastes work nearly all the time. Take a tower with three children at 60 frames per second. It reads `childCount` 60 times a second for its whole life, and only the read after the last child goes away ever matters.

Unity already reports exactly that event. `OnTransformChildrenChanged` is sent to a component when the list of children under its transform changes, and that includes a child being destroyed. I'll move the emptiness test into a small private `DestroyIfEmpty` method and call it from that message. For the three-child tower, `childCount` is then read once at start and once per child that leaves, four times in all, no matter how long the tower lives.

One case doesn't fit the message. A tower instantiated with no children never gets a child change, so the message would never fire and the tower would stay forever. The old code destroyed such a tower on its first frame, and the old comment warned about this. To keep that behaviour I'll also call `DestroyIfEmpty` at the end of `Start`. `Start` runs just before the first `Update` in the same frame, and `Destroy` is deferred to the end of the frame either way, so an empty tower still vanishes at the end of its first frame. In that frame `time` is the truncated `Time.time` and `next` equals `Time.time`, so `time > next` is false and no hand spawns, just as before.

For a tower losing its last child during play, timing can shift by about a frame. Before, the child was destroyed at the end of frame N, the next `Update` saw `childCount == 0` and called `Destroy`, and the tower went at the end of frame N+1. Now the message arrives as the child is removed and the tower is queued for destruction straight away. If a hand timer happened to fall due in that one extra frame, the old code could spawn one last hand from a tower that was already empty. The new code no longer does. I think that's acceptable, and arguably more correct. Calling `Destroy` twice on the same object, for example if two children leave in one frame, is harmless in Unity, so I don't need a guard flag.

I considered simpler options, such as checking the count only every few frames or remembering the last count. Both still poll, and both add state to keep in sync. The engine message removes the polling entirely and keeps the logic in one place, so I prefer it.

The second hot spot is `OnCollisionEnter2D`. `other.gameObject.tag` marshals the tag into a fresh managed string on every call, and `.Equals("bullet")` then compares it. Bullets hit towers constantly, so that is garbage on every impact. `CompareTag("bullet")` does the same comparison natively without allocating. The one difference is that `CompareTag` complains if the tag is not defined in the project's tag list. Bullets are probably tagged `bullet` already, since the handler depends on it, so the tag should exist. That still needs checking in the tag manager.

The rest of `Update` stays exactly as it is: the `Rotate` call, the `MoveTowards` towards `map.transform.position` with the unscaled `movespeed`, and the hand timer that advances `next` by `wait`. `Spawnhand` is untouched, so the sound, log text and instantiate position and rotation are unchanged. Nothing public changes. `speed`, `movespeed` and `hand` are still fields set the same way, and `hand` can still be read from a live `Tower(Clone)`. The outdated comment in `Update` about the per-frame child check needs rewriting to say where the check now lives.

A test should pin down three things. A tower whose children are all destroyed is itself gone within a frame or two. A tower created with no children is gone after its first frame. A tower that still has at least one child survives and keeps spawning hands every `wait` seconds. A collision test with a `bullet`-tagged object should confirm the bullet is still destroyed, and an untagged object should not be.

@@ -27,6 +27,9 @@
         map = GameObject.Find("Arena");
         //sources the audio
         handsound = GetComponent<AudioSource>();
+        //A tower that starts without children never receives a child change message,
+        //so it is checked once here and still disappears at the end of its first frame.
+        DestroyIfEmpty();
     }
 
     // Update is called once per frame
@@ -41,13 +44,8 @@
         //Ended up doing it this way because it's a little easier to have them in a more direct angle from the arena. 
         transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), map.transform.position, movespeed);
         
-        //Destroys a tower if it has no child elements
-        if (gameObject.transform.childCount == 0)
-        {
-            // A tower with no children removes itself, so the prefab needs children or it vanishes
-            // on its first frame.
-            Destroy(gameObject);
-        }
+        //The empty tower check no longer runs every frame; it happens in Start and
+        //whenever the tower's children change (see OnTransformChildrenChanged).
         
         //Timer checker to control hand spawning, and resets timer on spawn.
         if (time > next)
@@ -65,9 +63,30 @@
     void OnCollisionEnter2D(Collision2D other)
     {
         //Destroys incoming bullet for for effect
-        if (other.gameObject.tag.Equals("bullet"))
+        //CompareTag avoids allocating a new tag string on every hit
+        if (other.gameObject.CompareTag("bullet"))
         {
             Destroy(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the list of children under this tower changes, for example when a
+    /// child is destroyed. This replaces polling the child count every frame in Update.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        DestroyIfEmpty();
+    }
+
+    //Destroys a tower if it has no child elements
+    void DestroyIfEmpty()
+    {
+        if (transform.childCount == 0)
+        {
+            // A tower with no children removes itself, so the prefab needs children or it vanishes
+            // on its first frame.
+            Destroy(gameObject);
         }
     }
 
